The replay seeking checks only touch interior points and only move forward. The timeline slider is tried at 0.25 and 0.75, and the exported Quantum replay only jumps ahead to frame 200. The ends of the replay and backward seeking are never checked. Cover both so off-by-one mistakes at the bounds are caught.

The replay viewer test sets `replay.Timeline.value` to 0.25 and then 0.75. It compares the verified frame number against `last / 4` and `last * 3 / 4`, where `last` is the final input tick. The Quantum replay test calls `InternalJumpToFrame(200)` and checks `CurrentFrame()`. Both seek paths are only tried in the middle of the replay and only in increasing order. The two ends are where a scaling or clamping mistake would show: a slider at 1 that stops one tick short, or a jump to the final frame that is rejected or clamped. Neither is checked today. A backward jump is also never exercised on the Quantum replay state. That path probably has to rewind from an earlier snapshot rather than just simulate forward.

For the timeline, I add the two end values before the existing interior checks, 1f first and then 0f. The existing 0.25 and 0.75 checks then still run last and leave playback at 0.75. The pause and step checks that follow start from the same place as before. If I put the ends after 0.75, the later `JumpToPreviouseFrame` calls could be made near tick 0 and go below the start. With the comment's example of a last tick of 1000, the same integer scaling gives 1000 for 1f and 0 for 0f. The comment needs updating to state the ends too.

For the Quantum replay, I add the jumps after the existing player check, so that check still runs at frame 200. I jump back to 100 and expect 100. Then I jump to the final frame and expect `CurrentFrame()` to equal it. I take the final frame from `InputHistory.Last().Tick` as an int rather than reading `Length`. The test already asserts the two are equal, and this avoids guessing the type of `Length`.

One edge case: playback may stop on its own once the slider reaches the end. Because the interior checks come afterwards, any later resume or pause happens from 0.75 just as now. No existing assertion is loosened. The new lines only add expected values at the bounds.

@@ -66,8 +66,13 @@
 			Assert.False(replay.PlayIcon.activeSelf);
 
 			// Timeline values scale the last input tick with integer division. With a last tick of
-			// 1000, 0.25 gives 250 and 0.75 gives 750.
+			// 1000, 1 gives 1000, 0 gives 0, 0.25 gives 250 and 0.75 gives 750. The ends are checked
+			// first so playback is left at 0.75 as before.
 			int last = replay.Level.ReplayFile.InputHistory.Last().Tick;
+			replay.Timeline.value = 1f;
+			Assert.Equal(last, replay.Level.World.QuantumGame.Frames.Verified.Number);
+			replay.Timeline.value = 0f;
+			Assert.Equal(0, replay.Level.World.QuantumGame.Frames.Verified.Number);
 			replay.Timeline.value = 0.25f;
 			Assert.Equal(last / 4, replay.Level.World.QuantumGame.Frames.Verified.Number);
 			replay.Timeline.value = 0.75f;
@@ -120,6 +125,12 @@
 			state.InternalJumpToFrame(200);
 			Assert.Equal(200, state.CurrentFrame());
 			Assert.True(state.Level.World.QuantumGame.Frames.Current.GetPlayer(0)->EntityRef != EntityRef.None);
+			// Seeking backwards and to the very last frame lands on the requested frame as well.
+			state.InternalJumpToFrame(100);
+			Assert.Equal(100, state.CurrentFrame());
+			int end = state.Level.ReplayFile.InputHistory.Last().Tick;
+			state.InternalJumpToFrame(end);
+			Assert.Equal(end, state.CurrentFrame());
 			state.StateExit(EGameState.Replay, EGameState.MainMenu);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
